When a release folder or book file has a name that matches the scan pattern but whose timestamp is not a real date and time, the release list fails with the runtime's generic date format error. That error names neither the offending file or folder nor the expected format, so it is hard to find the culprit among many releases. The error should name the object's path, the timestamp text it found and the format it expects.

The website and book titles take their timestamp from the name. They split the name on "--", take the second part, strip the extension for books, and hand the result to DateTime.ParseExact with "yyyy-MM-dd-HHmmss". The scan patterns use "?" wildcards for the timestamp, which match any character. So a name such as "BraraRio-Dravilix--2021-13-05-101500" passes the directory filter but has no month 13. ParseExact then throws a FormatException with the framework's stock message, which mentions neither the folder nor the format. The comment above the website parse already says this failure takes down the whole TitleItems call. The menu binds its ItemsSource directly to TitleItems, so whoever sees the failure only learns that some date somewhere was bad.

I want one small helper that every name-based title uses. It takes the timestamp text and the full path of the object. It calls DateTime.TryParseExact with the same format, invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact uses, so every name that parses today still gives the same DateTime. On failure it throws a FormatException whose message holds the path, the timestamp text and the expected format. I keep FormatException rather than inventing a new type, because any caller that already catches that type keeps working. I also considered skipping malformed entries quietly, the way application folders without Configuration.xml are skipped. But that would make a release vanish from the list with no trace, which is worse to debug than a clear error. It would also change what the list contains, which is not what this task asks for.

All four parse sites change: GetHtmlWebsiteTitle, GetPdfBookTitle, GetXpsBookTitle and GetEpubBookTitle. Each keeps its own extraction of the timestamp text, including the Replace of ".pdf", ".xps" or ".epub". Only the parse goes through the helper, with theDirectoryInfo.FullName or theFileInfo.FullName as the path. For ePUB files with a "--Name" suffix, the second split part is still only the timestamp, so nothing changes there. The comment in GetHtmlWebsiteTitle that says ParseExact throws becomes false, so it now describes the named FormatException instead. Application titles do not parse the name at all, so they stay as they are.

Take the example folder above in the HTML 5 root. Today it throws a FormatException with only the generic date message. After the change it throws a FormatException reading: The release object "<full folder path>" has the timestamp "2021-13-05-101500" in its name, which does not match the expected format "yyyy-MM-dd-HHmmss". A well-formed PDF named "BraraRio-Dravilix--2021-03-05-101500.pdf" still gets a title starting with "2021-03-05 10:15:00 - PDF-Handbuch (", as before.

A test should create a folder and a PDF whose names match the patterns but hold invalid dates. It should check that TitleItems throws FormatException and that the message contains the full path and the bad timestamp. A valid name should still produce the unchanged title.

@@ -233,12 +233,25 @@
         }
 
 
+        static DateTime ParseReleaseDateTime(string theTimestampText, string theObjectPath)
+        {
+            // The "?" wildcards of the scan patterns admit any character, so a name can match
+            // and still hold no valid date; the exception then names the object and the format.
+            DateTime aReleaseDateTime;
+
+            if(!DateTime.TryParseExact(theTimestampText, "yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out aReleaseDateTime))
+                throw new FormatException("The release object \"" + theObjectPath + "\" has the timestamp \"" + theTimestampText + "\" in its name, which does not match the expected format \"yyyy-MM-dd-HHmmss\".");
+
+            return aReleaseDateTime;
+        }
+
+
         static string GetHtmlWebsiteTitle(DirectoryInfo theDirectoryInfo, string theHtmlVersion)
         {
             // The part after the first "--" must be exactly "yyyy-MM-dd-HHmmss" in invariant
-            // culture, otherwise ParseExact throws FormatException and the whole TitleItems call
-            // fails.
-            var aReleaseDateTime = DateTime.ParseExact(theDirectoryInfo.Name.Split(new[] { "--" }, StringSplitOptions.None)[1], "yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture);
+            // culture, otherwise ParseReleaseDateTime throws a FormatException naming the folder
+            // and the whole TitleItems call fails.
+            var aReleaseDateTime = ParseReleaseDateTime(theDirectoryInfo.Name.Split(new[] { "--" }, StringSplitOptions.None)[1], theDirectoryInfo.FullName);
 
             return aReleaseDateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + @" - HTML " + theHtmlVersion + " Website (" + (File.Exists(GetZipFilePath(theDirectoryInfo)) ? "ZIP-Archiv, " : "") + DataSizeConverter.Convert(GetObjectSize(theDirectoryInfo)) + ")";
         }
@@ -248,7 +261,7 @@
         {
             // After the split the second part still ends in ".pdf", which is removed before
             // parsing.
-            var aReleaseDateTime = DateTime.ParseExact(theFileInfo.Name.Split(new[] { "--" }, StringSplitOptions.None)[1].Replace(".pdf", ""), "yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture);
+            var aReleaseDateTime = ParseReleaseDateTime(theFileInfo.Name.Split(new[] { "--" }, StringSplitOptions.None)[1].Replace(".pdf", ""), theFileInfo.FullName);
 
             return aReleaseDateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + @" - PDF-Handbuch (" + DataSizeConverter.Convert(GetObjectSize(theFileInfo)) + ")";
         }
@@ -256,7 +269,7 @@
 
         static string GetXpsBookTitle(FileInfo theFileInfo)
         {
-            var aReleaseDateTime = DateTime.ParseExact(theFileInfo.Name.Split(new[] { "--" }, StringSplitOptions.None)[1].Replace(".xps", ""), "yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture);
+            var aReleaseDateTime = ParseReleaseDateTime(theFileInfo.Name.Split(new[] { "--" }, StringSplitOptions.None)[1].Replace(".xps", ""), theFileInfo.FullName);
 
             return aReleaseDateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + @" - XPS-Handbuch (" + DataSizeConverter.Convert(GetObjectSize(theFileInfo)) + ")";
         }
@@ -264,7 +277,7 @@
 
         static string GetEpubBookTitle(FileInfo theFileInfo)
         {
-            var aReleaseDateTime = DateTime.ParseExact(theFileInfo.Name.Split(new[] { "--" }, StringSplitOptions.None)[1].Replace(".epub", ""), "yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture);
+            var aReleaseDateTime = ParseReleaseDateTime(theFileInfo.Name.Split(new[] { "--" }, StringSplitOptions.None)[1].Replace(".epub", ""), theFileInfo.FullName);
             // Splitting again without the extension gives three parts when a "--Name" suffix
             // follows the timestamp; that suffix becomes the title, and any other count falls back
             // to "ePUB-Handbuch".
